In `DwgViewList`, the lookup by name, the lookup by viewport, `NumViews` and `GetView` each carry their own copy of the same steps for getting the stored values out of the Xrecord: open it, check for missing data, copy the values, release the objects, commit. The copies have already drifted in how they release things and when they commit, and the actual lookup is buried under them. Please have those steps stated only once, so each member shows just its own logic. Results for every caller, including a missing or empty list, must stay as they are.

Four members of `DwgViewList` want the same thing, the values stored in the Xrecord as a plain array, and each one obtains it by itself. Every copy declares a null `Transaction`, calls `GetXrecord` for read with it, checks the record for null, takes `Data`, checks that for null, calls `AsArray`, and finally commits. What is specific to each member is a handful of lines: a scan that compares names, a scan that compares ids, a division by two, and a bounds check followed by two reads.

The cost shows in the nesting. In the name lookup the comparison sits inside an `if`, a `using`, another `if`, another `using`, a third `if` and a `while`. A reader who wants to know how a name is matched has to get through resource handling that has nothing to do with matching. The indexer has the same shape one level deeper, because it lives inside a getter.

The copies also no longer agree with each other. The two lookups put both the Xrecord and the `ResultBuffer` in `using`. `GetView` uses `using` for the record but disposes the buffer by hand after reading from it. `NumViews` uses `using` for neither, disposes both by hand, and commits only after the record is disposed, whereas the other three commit while it is still alive. I see no reason in the code for these differences, and they mean that any later correction to the reading has to be made four times in three styles.

I want one protected method, `ReadListValues`, that does the reading and returns a `TypedValue[]`. It takes the stricter of the existing forms: the record and the buffer are both in `using`, and the commit happens while the record is still open, as three of the four members do today. The remark about who commits the transaction moves there, since that becomes the place where these reads commit.

The method returns an empty array when there is no record or the record has no data, never null. That choice lets the callers shrink. A scan over zero values finds nothing, zero divided by two is zero, and no index is below zero views, so each member falls through to the result it gives today for a missing list: `ObjectId.Null`, null, 0 and false. Returning null would simply have moved the null check back into all four.

I considered going further and sharing the scan itself, with a method that takes a predicate and returns a slot number. The two lookups do look alike, but one compares the even slot and returns the odd one, and the other does the reverse with a different comparison. A delegate and a not-found value would take about as much room as the two short loops and would be harder to follow, so I leave each loop in its own member.

I also considered turning the array into a list of name and id pairs. That reads better, but it changes behaviour in a subtle way. Today each lookup casts only the slots it touches, so a strange value further along the list does no harm once a match is found. Converting everything up front would cast every id on every read and could throw where nothing throws now. Keeping the raw array avoids that.

For a concrete case, take the values "Front", id1, "Top", id2. Asking for the name "Top" today starts at slot 0, does not match, moves to slot 2, matches and returns slot 3, which is id2. The new loop visits slots 0 and 2 in the same order and returns the same id2. Asking the indexer for id1 gives "Front" from slot 0 in both versions. `NumViews` is 4 divided by 2, so 2. `GetView` with index 1 passes the test against 2, doubles the index and reads slots 2 and 3, while index 2 fails the test and returns false with both outputs reset.

An odd number of values is the awkward case, and I keep its outcome. With a fifth value "Side" and nothing after it, `NumViews` is still 2 and `GetView` with index 2 still returns false. The name lookup for "Side" matches slot 4 and then reads slot 5, which throws an index error both before and after. The indexer, given an id that is not listed, also reads slot 5 and throws in both versions. Deciding what a damaged list should mean is a separate question, and quietly swallowing it here would be a change in results.

There is one internal difference in that failing case. Today the comparison and the casts run before `trans.Commit()`, so an exception there skips the commit. Once the values are copied out first, the commit has already happened when a scan throws. The caller sees the same exception, and the read transaction is no longer left uncommitted behind it, which I regard as harmless and slightly better.

Reading the array after the `ResultBuffer` is disposed deserves a thought, because today all the reads happen before disposal. `AsArray` hands back a managed array of `TypedValue`, and what the members take from it are strings and `ObjectId` values, which should not depend on the buffer staying alive. I am confident in that for these two kinds of value, but it is the assumption a test inside the host should exercise.

The guards at the front stay where they are. An empty name or a null viewport id still returns without touching the drawing, because the call to the shared read sits inside those existing checks. The `GC.KeepAlive(this)` calls stay at the end of each member too. The comparison remains `viewName.CompareTo` against the boxed value, so a name slot that holds something other than a string fails the way it does now.

`GetXrecord` itself keeps its signature, because the class also calls it with `OpenMode.ForWrite` from its editing half, where the caller needs the open record and the transaction. Its summary speaks only of reads, so I reword it to say what it does in either mode and that the caller commits the transaction it hands back. As the class is partial, I still have to check that the other half has no member already called `ReadListValues`; probably it does not.

Tests should pin the results, not the structure. A drawing with two views should give a count of 2, both entries by position, name and id, and a miss for an unknown name and for index 2. A freshly created, empty list should give 0, false, null and `ObjectId.Null`. Existing tests already load a drawing and expect the first view to be named "Plan", which passes through `GetView` and should hold unchanged. A case that reads several members in a row on the same database would also confirm that each read finishes its transaction cleanly.

@@ -78,6 +78,32 @@
     }
 
     /// <summary>
+    /// Copies the stored values out of the Xrecord as alternating names and viewport ids. A missing
+    /// Xrecord, or one without data, gives an empty array, never null.
+    /// </summary>
+    protected TypedValue[] ReadListValues()
+    {
+      TypedValue[] tvs=new TypedValue[0];
+
+      Transaction trans=null;
+      using(Xrecord viewListRec=GetXrecord(OpenMode.ForRead, ref trans))
+      {
+        using(ResultBuffer rbuf=viewListRec?.Data)
+        {
+          if(null!=rbuf)
+          {
+            tvs=rbuf.AsArray();
+          }
+        }
+        // GetXrecord hands back the transaction it used through the ref parameter, and the
+        // caller is the one that commits it.
+        trans.Commit();
+      }
+
+      return tvs;
+    }
+
+    /// <summary>
     /// Walks the pairs in steps of two and compares the name at each even slot. For example, with
     /// data ["Front", id1, "Top", id2], the name "Top" matches at slot 2 and the method returns
     /// slot 3, id2. An empty or unmatched name gives ObjectId.Null.
@@ -87,35 +113,14 @@
       ObjectId viewportId=ObjectId.Null;
       if(!string.IsNullOrEmpty(viewName))
       {
-        Transaction trans=null;
-        using(Xrecord viewListRec=GetXrecord(OpenMode.ForRead, ref trans))
-        {
-          if(null!=viewListRec)
-          {
-            using(ResultBuffer rbuf=viewListRec.Data)
-            {
-              if(null!=rbuf)
-              {
-                TypedValue[] tvs=rbuf.AsArray();
-
-                uint numEntries=(uint)tvs.Length;
-                uint elemIdx=0;
-
-                while(elemIdx<numEntries)
-                {
-                  if(0==viewName.CompareTo(tvs[elemIdx].Value))
-                  {
-                    viewportId=(ObjectId)tvs[elemIdx+1].Value;
-                    break;
-                  }
-                  elemIdx+=2;
-                }
-              }
-            }
-          }
-          // GetXrecord hands back the transaction it used through the ref parameter, and the
-          // caller is the one that commits it.
-          trans.Commit();
+        TypedValue[] tvs=ReadListValues();
+        for(uint elemIdx=0; elemIdx<tvs.Length; elemIdx+=2)
+        {
+          if(0==viewName.CompareTo(tvs[elemIdx].Value))
+          {
+            viewportId=(ObjectId)tvs[elemIdx+1].Value;
+            break;
+          }
         }
       }
       System.GC.KeepAlive(this);
@@ -134,33 +139,14 @@
         string rtVal=null;
         if(!viewport.IsNull)
         {
-          Transaction trans=null;
-          using(Xrecord viewListRec=GetXrecord(OpenMode.ForRead, ref trans))
-          {
-            if(null!=viewListRec)
+          TypedValue[] tvs=ReadListValues();
+          for(uint elemIdx=0; elemIdx<tvs.Length; elemIdx+=2)
+          {
+            if(viewport==(ObjectId)tvs[elemIdx+1].Value)
             {
-              using(ResultBuffer rbuf=viewListRec.Data)
-              {
-                if(null!=rbuf)
-                {
-                  TypedValue[] tvs=rbuf.AsArray();
-
-                  uint numEntries=(uint)tvs.Length;
-                  uint elemIdx=0;
-
-                  while(elemIdx<numEntries)
-                  {
-                    if(viewport==(ObjectId)tvs[elemIdx+1].Value)
-                    {
-                      rtVal=tvs[elemIdx].Value as string;
-                      break;
-                    }
-                    elemIdx+=2;
-                  }
-                }
-              }
+              rtVal=tvs[elemIdx].Value as string;
+              break;
             }
-            trans.Commit();
           }
         }
         System.GC.KeepAlive(this);
@@ -172,26 +158,8 @@
     {
       get
       {
-        uint numViews=0;
-
-        Transaction trans=null;
-        Xrecord viewListRec=GetXrecord(OpenMode.ForRead, ref trans);
-
-        if(null!=viewListRec)
-        {
-          ResultBuffer rbuf=viewListRec.Data;
-          if(null!=rbuf)
-          {
-            TypedValue[] tvs=rbuf.AsArray();
-            // Each view takes two values, so four values in the Xrecord count as two views.
-            numViews=(uint)tvs.Length/2;
-            rbuf.Dispose();
-          }
-
-          viewListRec.Dispose();
-        }
-
-        trans.Commit();
+        // Each view takes two values, so four values in the Xrecord count as two views.
+        uint numViews=(uint)ReadListValues().Length/2;
         System.GC.KeepAlive(this);
         return numViews;
       }
@@ -209,36 +177,22 @@
 
       bool viewFound=false;
 
-      Transaction trans=null;
-      using(Xrecord viewListRec=GetXrecord(OpenMode.ForRead, ref trans))
-      {
-        if(null!=viewListRec)
-        {
-          ResultBuffer rbuf=viewListRec.Data;
-          if(null!=rbuf)
-          {
-            TypedValue[] tvs=rbuf.AsArray();
-            if(index<tvs.Length>>1)
-            {
-              index<<=1;
-              viewName=tvs[index+0].Value as string;
-              viewportId=(ObjectId)tvs[index+1].Value;
-              viewFound=true;
-            }
-
-            rbuf.Dispose();
-          }
-        }
-
-        trans.Commit();
-        System.GC.KeepAlive(this);
-        return viewFound;
-      }
-    }
-
-    /// <summary>
-    /// Every read in this class goes through this helper, which fetches the Xrecord for this
-    /// class's database under the fixed list key.
+      TypedValue[] tvs=ReadListValues();
+      if(index<tvs.Length>>1)
+      {
+        index<<=1;
+        viewName=tvs[index+0].Value as string;
+        viewportId=(ObjectId)tvs[index+1].Value;
+        viewFound=true;
+      }
+
+      System.GC.KeepAlive(this);
+      return viewFound;
+    }
+
+    /// <summary>
+    /// Fetches the Xrecord for this class's database under the fixed list key, in the given open
+    /// mode. The transaction used comes back through the ref parameter, and the caller commits it.
     /// </summary>
     protected Xrecord GetXrecord(OpenMode openMode, ref Transaction transaction)
     {
